PlayerProfil repeats itself in three spots. Fill and RestoreSet each spell out the same fifteen user fields, so a field meant for both has to be added twice, and forgetting one loses data silently. Commit chooses between two branches that send exactly the same request, which suggests a difference that isn't there. The two server callbacks each carry their own copy of the check on the reply. Each of these rules should live in one place, so the class is safer to extend. Requests, copied values, events and exceptions must stay as they are for every caller.

The costliest repetition is the field copying. Fill assigns userId, userName, level, title, stats, passiveId, spiritId, energy, gems, battlePoint, partyTry, perchemin, tokenId, totalBattles and totalWins one by one from playerProfil.user. RestoreSet assigns the same fifteen from savedUser, thirteen of them in a run at the top and the two battle totals much further down, after runes. Nothing ties the two lists together, so someone adding a field to one gets no hint that the other exists. The mistake would compile and simply leave a default value behind.

The lists are not identical overall, and that matters for the shape of the fix. RestoreSet also carries gameId, fbId, creator, runes, regenWeapon and others that Fill deliberately leaves out, as the comment in Fill says of gameId and runes. So I can't have Fill call RestoreSet or the reverse without changing what Fill produces. The right unit to share is the intersection: one private method, CopySharedFields, which writes the fifteen common fields into user. RestoreSet then goes on with its own extras, and Fill stops there.

I considered having that method build and return a new UserNetwork, which would read a little more neatly. It would change one odd case, though. Today Fill replaces user with a blank object before it reads playerProfil.user, so a profile filled from itself ends up blank: with battlePoint at 250 beforehand, it copies the fresh object's starting value onto itself. A method that builds first and assigns afterwards would keep 250. That may even be nicer, but it is a different result, and this work is not meant to alter results. So both callers keep their own new UserNetwork line, and the shared method only assigns into user.

Keeping that line in place also preserves the failure cases. If playerProfil is null, Fill throws after user has been replaced, and it still will, because playerProfil.user is evaluated as the argument after the assignment. If savedUser is null, the first field read throws; that read now happens inside CopySharedFields, with user already blank exactly as before.

For an ordinary input, take a source whose level, stats and battlePoint are set, with battlePoint at 250 and totalWins at 12. Fill gives 250 and 12 today and will give 250 and 12 afterwards, while gameId stays at whatever a new UserNetwork holds. RestoreSet from the same source gives those values plus its gameId. References such as stats and level are assigned, not cloned, in both versions, so the sharing between source and target does not change.

One ordering detail does move. In RestoreSet the battle totals are assigned after runes now, and they will be assigned along with the other shared fields, before gameId. For plain fields that has no effect, since no assignment here reads another target field. UserNetwork probably holds plain data, given how it is used here, but it still has to be checked that totalBattles and totalWins have no setter with side effects that depend on order.

Commit is the simplest part. It tests whether param.Length equals 1, and both branches then make the same RestIO call with the same cast of param[0], the same callbacks, the same flags and the same POST method. The length has no influence on what is sent. I considered that the second branch might be meant to use a second element, because the default array assigned just above holds true in that position. Inventing a meaning for it would be a behaviour change with no basis in the code, so I collapse the branches and say in the comment that later elements are not read.

Callers exercise both paths: GameManager passes an array with a single UpdateTag array in it, which takes the first branch, and PlayerInfoBarMgr calls Commit with no arguments, which ends up with the two-element default and takes the second. Both lead to a request built from UpdateTag.All today, and both will reach the one remaining call with the same tags. I leave the default array itself alone, true included, since tidying it gains nothing here. A param[0] of the wrong type still fails at the same cast.

The callbacks share a rule too: when error is null and the object is a ProfilS, call user.SetUser. UpdateCallback then raises OnUpdate if anyone subscribes, and CommitCallback does not. I move the rule into a private ApplyReply that returns whether the reply was applied. UpdateCallback uses that answer to decide on the event, and CommitCallback ignores it. Having CommitCallback call UpdateCallback instead would be shorter, but it would start raising OnUpdate after every commit, which its comment explicitly rules out.

The condition can shrink without changing meaning. The is operator yields false for null, so the separate null test adds nothing. With obj null and error null, the present code passes the outer test, fails the inner one and does nothing; ApplyReply returns false and nothing is updated or raised. With a ProfilS and a non-null error, the outer test stops it today, and the first half of the new condition stops it afterwards. With a ProfilS and no error, SetUser runs first and the event follows, in that order, in both versions.

The signatures of the methods that callers use stay untouched, and both new methods are private, so nothing outside the class needs to follow. The comment in Fill refers to the fields listed there, which would become false, so it has to point at the shared list instead. The RestoreSet comment about runes being assigned and not copied still holds, because that assignment stays where it is.

A test should pin down the boundary between the two copies: fill a source with distinct values in every field, then check that Fill carries exactly the fifteen shared ones and that RestoreSet carries those and its extras. For the callbacks, a test should check that OnUpdate fires once on a good reply through UpdateCallback and never for a null object or an error. For Commit, it is worth checking that one-element and two-element arrays with the same tags produce the same request.

@@ -102,16 +102,9 @@
     {
         // Only a successful ProfilS reply updates user and raises OnUpdate; errors and other reply
         // types change nothing here.
-        if ( error == null )
-        {
-            if ( obj != null && obj is ProfilS )
-            {
-                user.SetUser( (ProfilS)obj );
-                if(this.OnUpdate != null)
-                {
-                    OnUpdate();
-                }
-            }
+        if ( ApplyReply( obj, error ) && this.OnUpdate != null )
+        {
+            OnUpdate();
         }
     }
 
@@ -123,28 +116,27 @@
             param = new object[] { new UpdateTag[1] { UpdateTag.All }, true };
         }
 
-        if ( param.Length == 1 )
-        {
-            // param[0] must be an UpdateTag[], which ConvertForServer uses to build the posted
-            // data; any other type makes the cast throw.
-            RestIO.instance.Request<ProfilS>( "Profil", "UpdateProfil", user.ConvertForServer( (UpdateTag[])param[0] ), new Action<object, Exception, object>[] { CommitCallback, callback }, userState, displayLoader, true, RestIO.RESTMethod.POST );
-        }
-        else
-        {
-            RestIO.instance.Request<ProfilS>( "Profil", "UpdateProfil", user.ConvertForServer( (UpdateTag[])param[0] ), new Action<object, Exception, object>[] { CommitCallback, callback }, userState, displayLoader, true, RestIO.RESTMethod.POST );
-        }
+        // param[0] must be an UpdateTag[], which ConvertForServer uses to build the posted data;
+        // any other type makes the cast throw. Later elements are not read.
+        RestIO.instance.Request<ProfilS>( "Profil", "UpdateProfil", user.ConvertForServer( (UpdateTag[])param[0] ), new Action<object, Exception, object>[] { CommitCallback, callback }, userState, displayLoader, true, RestIO.RESTMethod.POST );
     }
 
     private void CommitCallback( object obj, Exception error, object userState )
     {
         // Works like UpdateCallback but does not raise OnUpdate.
-        if ( error == null )
-        {
-            if ( obj != null && obj is ProfilS )
-            {
-                user.SetUser( (ProfilS)obj );
-            }
-        }
+        ApplyReply( obj, error );
+    }
+
+    private bool ApplyReply( object obj, Exception error )
+    {
+        // Returns true when a successful ProfilS reply was copied into user, false when it was not.
+        if ( error != null || !( obj is ProfilS ) )
+        {
+            return false;
+        }
+
+        user.SetUser( (ProfilS)obj );
+        return true;
     }
 
     public int GetSlotNumber()
@@ -154,24 +146,30 @@
 
     public void Fill( PlayerProfil playerProfil )
     {
-        // Only the fields listed here are copied; gameId, runes and the currency fields keep
+        // Only the fields in CopySharedFields are copied; gameId, runes and all others keep
         // whatever a new UserNetwork starts with.
         user = new UserNetwork();
-        user.userId = playerProfil.user.userId;
-        user.userName = playerProfil.user.userName;
-        user.level = playerProfil.user.level;
-        user.title = playerProfil.user.title;
-        user.stats = playerProfil.user.stats;
-        user.passiveId = playerProfil.user.passiveId;
-        user.spiritId = playerProfil.user.spiritId;
-        user.energy = playerProfil.user.energy;
-        user.gems = playerProfil.user.gems;
-        user.battlePoint = playerProfil.user.battlePoint;
-        user.partyTry = playerProfil.user.partyTry;
-        user.perchemin = playerProfil.user.perchemin;
-        user.tokenId = playerProfil.user.tokenId;
-        user.totalBattles = playerProfil.user.totalBattles;
-        user.totalWins = playerProfil.user.totalWins;
+        CopySharedFields( playerProfil.user );
+    }
+
+    private void CopySharedFields( UserNetwork source )
+    {
+        // The fields that both Fill and RestoreSet carry over into user.
+        user.userId = source.userId;
+        user.userName = source.userName;
+        user.level = source.level;
+        user.title = source.title;
+        user.stats = source.stats;
+        user.passiveId = source.passiveId;
+        user.spiritId = source.spiritId;
+        user.energy = source.energy;
+        user.gems = source.gems;
+        user.battlePoint = source.battlePoint;
+        user.partyTry = source.partyTry;
+        user.perchemin = source.perchemin;
+        user.tokenId = source.tokenId;
+        user.totalBattles = source.totalBattles;
+        user.totalWins = source.totalWins;
     }
 
     protected override void RestoreSet( object so )
@@ -180,19 +178,7 @@
         // objects share it.
         var savedUser = (UserNetwork)so;
         user = new UserNetwork();
-        user.userId = savedUser.userId;
-        user.userName = savedUser.userName;
-        user.level = savedUser.level;
-        user.title = savedUser.title;
-        user.stats = savedUser.stats;
-        user.passiveId = savedUser.passiveId;
-        user.spiritId = savedUser.spiritId;
-        user.energy = savedUser.energy;
-        user.gems = savedUser.gems;
-        user.battlePoint = savedUser.battlePoint;
-        user.partyTry = savedUser.partyTry;
-        user.perchemin = savedUser.perchemin;
-        user.tokenId = savedUser.tokenId;
+        CopySharedFields( savedUser );
         user.gameId = savedUser.gameId;
         user.fbId = savedUser.fbId;
         user.creator = savedUser.creator;
@@ -204,8 +190,6 @@
         user.bossRock = savedUser.bossRock;
         user.bossChain = savedUser.bossChain;
         user.runes = savedUser.runes;
-        user.totalBattles = savedUser.totalBattles;
-        user.totalWins = savedUser.totalWins;
         user.regenWeapon = savedUser.regenWeapon;
         user.regenShield = savedUser.regenShield;
         user.doneTutorials = savedUser.doneTutorials;
